Decode can only hand back its result as a new in-memory stream. A caller who wants the plain bytes in a file, or appended to a stream that already has content, must first hold the whole decoded resource in memory and then copy it again. Please let callers decode a packed resource into a writable stream they supply, starting at its current position and leaving that stream open. Resources that are only decrypted or copied should not be buffered whole on the way. The existing Decode call must keep returning the same rewound stream.

Decode currently owns its destination. Once the flags and the cipher are known, it creates a MemoryStream called output, and every branch fills that stream or replaces it. At the end it sets Position to zero and returns the stream. The caller therefore has no say in where the plain bytes go. Someone who wants them in a file pays for a full in-memory copy first, even when the payload is only decrypted or copied and could be passed on chunk by chunk.

The natural split is to move the decoding into a method that takes the destination as a parameter, and to keep Decode as a thin wrapper around it. Decode then creates the MemoryStream, has it filled, rewinds it and returns it, so its signature and result stay as they are. I prefer a separate name, DecodeTo, over a second Decode. The two methods return different things, and a distinct name also keeps any lookup of Decode by name unambiguous. Copying the finished MemoryStream into the destination inside a new method would be shorter, but it would keep exactly the buffering that callers want to avoid.

Two of the branches are simple. When the 2 bit is set and the 1 bit is not, CopyStream can read from the CryptoStream and write directly to the destination. When the flags call for a raw copy, CopyStream can do the same from reader.BaseStream. CopyStream already accepts any Stream as its destination and works in 4096-byte chunks, so it needs no change.

Unpacking needs more care. Both present calls to fe.bum pass a new, empty MemoryStream as the second argument. I do not know that fe.bum accepts an arbitrary Stream there, or that it behaves well when the target already has content, so I keep that usage. A private helper gives fe.bum the destination itself only if it is a MemoryStream whose Length and Position are both zero. Otherwise it uses a temporary MemoryStream and copies the result across. The first case matters for Decode, whose own stream is always new and empty, so the existing call does not begin to hold the unpacked bytes twice. The cost is that unpacked data bound for a file is still buffered once, which seems an honest limit.

Take a payload with flags 2 that decrypts to 10,000 bytes and is meant for a file stream. Today all 10,000 bytes collect in output, and the caller has to copy them to the file afterwards. With DecodeTo they go from the CryptoStream to the file in chunks, and no MemoryStream for the payload is created. Decode on the same input still returns a MemoryStream of 10,000 bytes at position zero.

Now take flags 3 and a destination MemoryStream that already holds 100 bytes and is positioned at 100. The decrypted bytes go into an intermediate stream, because they still need unpacking, and that stream is rewound. The helper sees a non-empty destination, so it unpacks into a temporary stream and copies the result in from position 100. The first 100 bytes stay untouched. Flags 5 remains a raw copy, because the 2 bit is clear and the value is not exactly 1.

Two consequences deserve a mention. If decryption fails near the end, the destination may already contain some of the output, whereas Decode simply throws and returns nothing. That follows from not buffering, so I state it in the method's summary. Also, disposing the CryptoStream closes the input when the 2 bit is set, as it does now. Only the destination is promised to stay open, and I leave the handling of the input alone.

A test should cover flags 0, 1, 2 and 3 and check that Decode and DecodeTo produce identical bytes for each. It should also decode into a stream with existing content at a non-zero position, check that the earlier bytes survive, and write to the destination afterwards to show that it is still open. For Decode itself, the returned stream's position must still be zero. The comment at the top of the file describes only the returned MemoryStream, so it has to mention both ways of receiving the result.

@@ -1,6 +1,7 @@
 /*
- * Turns a packed resource stream back into plain bytes, returned as a new MemoryStream rewound to
- * position zero. Decode reads a length-prefixed header and a mask, XORs the header with the mask,
+ * Turns a packed resource stream back into plain bytes. Decode returns them as a new MemoryStream
+ * rewound to position zero, and DecodeTo writes them to a stream supplied by the caller. Both
+ * read a length-prefixed header and a mask, XOR the header with the mask,
  * and then reads from the header a flags byte, an algorithm id and the key settings. The mask is
  * also used as the cipher's IV. Depending on the flags, the rest of the input is decrypted,
  * unpacked with fe.bum, both, or copied unchanged. CopyStream does the copies and CreateAlgorithm
@@ -16,6 +17,18 @@
 	internal static class ResourceStreamDecoder
 	{
 		public static Stream Decode(Stream input)
+		{
+			MemoryStream output = new MemoryStream();
+			DecodeTo(input, output);
+			output.Position = 0L;
+			return output;
+		}
+
+		/// <summary>
+		/// Writes the plain bytes to destination, starting at its current position, and leaves it
+		/// open. If decoding fails, part of the output may already have been written.
+		/// </summary>
+		public static void DecodeTo(Stream input, Stream destination)
 		{
 			BinaryReader reader = new BinaryReader(input);
 			int headerLength = (int)reader.ReadUInt16();
@@ -64,34 +77,31 @@
 				algorithm.IV = mask;
 				algorithm.Key = key;
 			}
-			MemoryStream output = new MemoryStream();
 			// With the 2 bit set, the remainder is decrypted, and a set 1 bit then also unpacks
 			// the decrypted bytes. Without the 2 bit, only flags equal to exactly 1 unpacks; any
 			// other value copies the bytes raw.
 			if ((flags & 2) != 0)
 			{
+				// Decrypted bytes are held in memory only when they still have to be unpacked.
+				Stream decrypted = (flags & 1) != 0 ? new MemoryStream() : destination;
 				using (CryptoStream cryptoStream = new CryptoStream(reader.BaseStream, algorithm.CreateDecryptor(), CryptoStreamMode.Read))
 				{
-					CopyStream(cryptoStream, output);
+					CopyStream(cryptoStream, decrypted);
 				}
 				if ((flags & 1) != 0)
 				{
-					output.Position = 0L;
-					MemoryStream unpacked = new MemoryStream();
-					fe.bum(output, unpacked);
-					output = unpacked;
+					decrypted.Position = 0L;
+					Unpack(decrypted, destination);
 				}
 			}
 			else if (flags == 1)
 			{
-				fe.bum(reader.BaseStream, output);
+				Unpack(reader.BaseStream, destination);
 			}
 			else
 			{
-				CopyStream(reader.BaseStream, output);
+				CopyStream(reader.BaseStream, destination);
 			}
-			output.Position = 0L;
-			return output;
 		}
 
 		public static SymmetricAlgorithm CreateAlgorithm(byte algorithmId)
@@ -125,6 +135,23 @@
 			}
 		}
 
+		private static void Unpack(Stream source, Stream destination)
+		{
+			// fe.bum is only ever given an empty MemoryStream to fill: destination itself when it
+			// is one, otherwise a temporary one that is then copied to destination.
+			MemoryStream unpacked = destination as MemoryStream;
+			if (unpacked == null || unpacked.Length != 0L || unpacked.Position != 0L)
+			{
+				unpacked = new MemoryStream();
+			}
+			fe.bum(source, unpacked);
+			if (unpacked != destination)
+			{
+				unpacked.Position = 0L;
+				CopyStream(unpacked, destination);
+			}
+		}
+
 		public static void CopyStream(Stream source, Stream destination)
 		{
 			// Copies in 4096-byte chunks until Read returns zero or less.
